Saving a dynamic report definition takes several calls: the list entry, the disable step, the selected tables, then one call per column. Each call commits by itself on its own connection, so a failure halfway leaves a definition that is partly old and partly new, with nothing to undo it. We need a way for a caller to run these writes as one all-or-nothing save: either every step is kept, or none is and the original error still reaches the caller. Calls made the way they are today must compile unchanged and behave as they do now.

The four report-definition writes, DisableReport, Add_UpdateReport, AddReportSelectedDB and AddReport, have the same shape. Each looks up CommonDB_For_UI, creates a SqlConnection, runs one stored procedure and closes the connection. No transaction is attached to any of the commands, so whatever a procedure does is permanent as soon as its call returns, unless something outside these methods supplies a transaction.

That suits one isolated write, but a report definition is not one write. Add_UpdateReport stores a single column definition, so a report with ten columns needs ten calls, besides the list entry, the selected tables and the disable step. I know the panel controller uses all four methods, and it goes through several separate UserAuthentication objects to do it. The steps belong together logically, but the database has no way of knowing that.

Take report 12 for user U1: DisableReport(12, "U1"), one AddReportSelectedDB call, then Add_UpdateReport for Seqno 1, 2 and 3, where the third call throws. Today the disable, the table record and the first two columns are already committed by the time the exception appears. The caller gets an error, and the database keeps a definition nobody asked for. Repeating the save may or may not repair it, depending on how the procedures treat existing rows.

What is missing is a shared transaction, and the question is who owns it. I want ownership in one place, so I add SaveReportAsUnit, which opens the connection, begins a transaction, hands it to a callback and commits once the callback returns. The four write methods accept that transaction as a last, optional argument. With the same inputs as above, the third Add_UpdateReport throws out of the callback, Commit is never reached, and disposing the transaction rolls back all the earlier steps. The caller still receives the original exception.

I considered a plain begin method that returns a SqlTransaction for the caller to commit. The trouble is the connection's lifetime: once a SqlTransaction is committed its Connection property becomes null, so the caller no longer has a handle to close the connection with. The callback form avoids this, because the connection and the transaction sit in nested using blocks and are released on every path.

Keeping the open transaction in a field of UserAuthentication would spare the extra argument, but it does not fit how the class is used. The controller works with different instances for different steps, so a field on one would be unknown to the others, and the separate commits would quietly carry on. An explicit argument works across instances and makes it plain at each call whether that write takes part.

An ambient TransactionScope is another candidate, since SqlConnection normally enlists in one by itself. It needs a reference to System.Transactions, though, and it relies on the connection string leaving enlistment on and on pooling to avoid a distributed transaction. Those are configuration matters I would have to check. SqlTransaction comes from the same System.Data.SqlClient namespace as the commands here and depends on none of that.

Inside each write method the connection becomes conditional. OwnReportConnection returns a new connection when no transaction is passed and null when one is, and a using statement over null does nothing at the end. That property is what makes it safe: a joined call cannot close the shared connection under the calls that follow. AttachReportConnection then points the command at the right connection and sets its Transaction, which SqlClient requires whenever a local transaction is pending on that connection.

AddReport differs because it fills a table instead of calling ExecuteNonQuery. SqlDataAdapter.Fill opens a closed connection and closes it again, but it leaves an open one open, so the same call serves both cases. The explicit Close after it has to go, since myConnection is null for a joined call; the using block already releases an owned connection. The first result set still comes back while the transaction is open, so a callback can read it and use it in its later steps.

For calls without the new argument nothing should move. DisableReport(12, "U1") binds the transaction to null, looks up the same connection string, opens its own connection just before execution and closes it afterwards, as now. The argument goes after every existing one, including the optional ones of Add_UpdateReport, so positional calls keep their meaning. Anything compiled against the old signatures does need rebuilding, because optional arguments are filled in at compile time.

One awkward case is a transaction that ends early, for instance because a procedure issues its own ROLLBACK. Tran.Connection is then null. Treating that like a call with no transaction would be the worst outcome, because later columns would commit alone. AttachReportConnection therefore decides on Tran itself and throws InvalidOperationException when its connection is gone. Should the last step be the one that ended it, Commit throws instead. Whether any of these procedures manages transactions internally still has to be checked.

The callback has rules that the code cannot enforce, so I put them in the summary. It has to let exceptions out: if it catches a failed column write and returns normally, Commit may keep the remaining steps. It must not end the transaction itself. It should also do its reads beforehand, since a read on a second connection can wait on locks the save is holding. The controller also calls GetIdentityStatus when working on reports, and that is probably best done before the save begins.

I call Commit explicitly but leave the rollback to Dispose. An explicit Rollback in a catch block can throw as well when the connection has broken, and that second exception would hide the first. With Dispose the failure from the procedure is the one that propagates, which matches these methods having no catch of their own. The comment at the top of the file also has to change, since it says that every method opens its own connection.

A test needs a database holding these procedures. It should make a late Add_UpdateReport fail inside a unit and check that the disable step, the selected table and the earlier columns are all absent afterwards, and that the exception is the one the failing call raised. A second test should complete a unit and find every step stored, including an AddReport whose returned table is read between writes. A third should make each of the four calls without a transaction and confirm that it still commits by itself. The last should pass an ended transaction and expect InvalidOperationException with nothing written. Having the controller run its save through the new method is a separate step, and until then its saves remain a series of single commits.

@@ -1,9 +1,12 @@
 /*
  * Data-access methods read and write reminder, lead, signature, e-mail and report-definition
  * records in SQL Server databases, with each server chosen by a named connection string from the
- * application config. Each method opens its own SqlConnection, runs one stored procedure or one
- * text command, and returns the result as a DataSet or DataTable, or nothing for writes. No state
- * is shared between calls, and no call order is enforced. The methods handle errors in three ways:
+ * application config. Each method normally opens its own SqlConnection, runs one stored procedure
+ * or one text command, and returns the result as a DataSet or DataTable, or nothing for writes.
+ * The exception is SaveReportAsUnit: it opens one connection and one transaction, and the
+ * report-definition writes that are given that transaction run on it and are kept or undone
+ * together. Apart from that, no state is shared between calls, and no call order is enforced.
+ * The methods handle errors in three ways:
  * some swallow them and return whatever was loaded, the inserts close the connection and rethrow,
  * and the rest let errors propagate. distinctvalue builds lookup queries from table and column
  * names and uses QuoteSqlIdentifier to bracket those names.
@@ -396,27 +399,93 @@
         }
 
         /// <summary>
+        /// Saves a report definition as one unit on the CommonDB_For_UI database. Writes receives
+        /// an open transaction and passes it as the last argument to AddReport, DisableReport,
+        /// AddReportSelectedDB and Add_UpdateReport. When Writes returns, everything is committed;
+        /// when it throws, everything is rolled back and the exception reaches the caller.
+        /// Writes has to let a failed step's exception out, because returning normally commits
+        /// whatever succeeded. It must not commit or roll back the transaction itself. Reads
+        /// belong before the save, since a read on another connection can wait on locks that this
+        /// transaction holds.
+        /// </summary>
+        public void SaveReportAsUnit(Action<SqlTransaction> Writes)
+        {
+            // There is no transaction to join yet, so this always creates a new connection.
+            using (SqlConnection myConnection = OwnReportConnection(null))
+            {
+                myConnection.Open();
+                using (SqlTransaction Tran = myConnection.BeginTransaction())
+                {
+                    Writes(Tran);
+                    // An exception from Writes skips this line, and disposing the uncommitted
+                    // transaction then rolls it back. No explicit Rollback is called, because on a
+                    // broken connection it could throw and hide the original error.
+                    Tran.Commit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a new, still closed connection for a report write that runs alone, or null when
+        /// the write joins a transaction. A using block over null does nothing, so a joined write
+        /// never closes the shared connection.
+        /// </summary>
+        private static SqlConnection OwnReportConnection(SqlTransaction Tran)
+        {
+            if (Tran != null)
+                return null;
+            return new SqlConnection(ConfigurationManager.ConnectionStrings["CommonDB_For_UI"].ConnectionString);
+        }
+
+        /// <summary>
+        /// Points a report command at its own connection, or at the connection of the transaction
+        /// it joins. A transaction that has already ended has no connection any more; the write is
+        /// then refused, so that it cannot be committed apart from the rest of its unit.
+        /// </summary>
+        private static void AttachReportConnection(SqlCommand myCommand, SqlConnection myConnection, SqlTransaction Tran)
+        {
+            if (Tran == null)
+            {
+                myCommand.Connection = myConnection;
+                return;
+            }
+            if (Tran.Connection == null)
+                throw new InvalidOperationException("The report transaction has already ended.");
+            myCommand.Connection = Tran.Connection;
+            myCommand.Transaction = Tran;
+        }
+
+        /// <summary>
+        /// Executes a report write that returns no rows. myConnection is null when the command
+        /// joins a transaction, whose connection is already open and has to stay open.
+        /// </summary>
+        private static void ExecuteReportWrite(SqlCommand myCommand, SqlConnection myConnection)
+        {
+            // An own connection is opened explicitly because ExecuteNonQuery does not open it the
+            // way Fill does.
+            if (myConnection != null)
+                myConnection.Open();
+            myCommand.ExecuteNonQuery();
+            if (myConnection != null)
+                myConnection.Close();
+        }
+
+        /// <summary>
         /// Calls the DisableReport procedure for one report and user and returns nothing. Failures
-        /// propagate because there is no catch.
-        /// </summary>
-        public void DisableReport(int ReportID,string Userid)
-        {
-            string strConn = ConfigurationManager.ConnectionStrings["CommonDB_For_UI"].ConnectionString;
-
-            using (SqlConnection myConnection = new SqlConnection(strConn))
+        /// propagate because there is no catch. With Tran from SaveReportAsUnit the call is part
+        /// of that save; without it the call commits by itself.
+        /// </summary>
+        public void DisableReport(int ReportID,string Userid,SqlTransaction Tran=null)
+        {
+            using (SqlConnection myConnection = OwnReportConnection(Tran))
             {
                 using (SqlCommand myCommand = new SqlCommand("DisableReport"))
                 {
-                    myCommand.Connection = myConnection;
+                    AttachReportConnection(myCommand, myConnection, Tran);
                     myCommand.CommandType = CommandType.StoredProcedure;
                     myCommand.Parameters.AddWithValue("@ReportID", ReportID);
                     myCommand.Parameters.AddWithValue("@Userid", Userid);
-
-                    // The connection is opened explicitly because ExecuteNonQuery does not open it
-                    // the way Fill does.
-                    myConnection.Open();
-                    myCommand.ExecuteNonQuery();
-                    myConnection.Close();
+                    ExecuteReportWrite(myCommand, myConnection);
                 }
             }
         }
@@ -425,21 +494,21 @@
         /// Saves one column definition of a dynamic report through the Add_UpdateReport procedure.
         /// Whether it inserts or updates is decided inside the procedure. The optional arguments
         /// let older callers omit the hyperlink, Excel-upload, read-source and auto-generate
-        /// settings; they then send false or empty strings.
+        /// settings; they then send false or empty strings. A report has one call per column, so
+        /// pass Tran from SaveReportAsUnit to keep or undo all of its columns together.
         /// </summary>
         public void Add_UpdateReport(int ReportID, string Reportname,string HeadingName,bool IsMultipleChart,string Dbname, string Tabname,string Colname, bool Ischecked,
             int Seqno,bool IsChartColumn,string ChartColumnType,string JoiningDbname,string JoiningTable,string JoiningCol,string Userid,string MenuID,
             string MenuName,string SubMenuID,string SubMenuName,string InputType,bool MarkasFilter,string ChartOperationType, string AggFuncApplied, string ChartjoinCols,bool Ismandatory,
             bool IsHyperlink=false,string RecordLinkPath="", string ServerName="",bool IsMaincol=false,
-            bool IsExcelUpload=false, string Readservername = "", string ReadDbname = "",string readtablename="", string readcolname = "",bool IsAutoGenerateCol=false)
-        {
-            string strConn = ConfigurationManager.ConnectionStrings["CommonDB_For_UI"].ConnectionString;
-
-            using (SqlConnection myConnection = new SqlConnection(strConn))
+            bool IsExcelUpload=false, string Readservername = "", string ReadDbname = "",string readtablename="", string readcolname = "",bool IsAutoGenerateCol=false,
+            SqlTransaction Tran=null)
+        {
+            using (SqlConnection myConnection = OwnReportConnection(Tran))
             {
                 using (SqlCommand myCommand = new SqlCommand("Add_UpdateReport"))
                 {
-                    myCommand.Connection = myConnection;
+                    AttachReportConnection(myCommand, myConnection, Tran);
                     myCommand.CommandType = CommandType.StoredProcedure;
                     myCommand.Parameters.AddWithValue("@Userid", Userid);
                     myCommand.Parameters.AddWithValue("@ReportID", ReportID);
@@ -485,35 +554,30 @@
                     myCommand.Parameters.AddWithValue("@ReadTableName", readtablename);
                     myCommand.Parameters.AddWithValue("@ReadColname", readcolname);
                     myCommand.Parameters.AddWithValue("@IsAutoGenerateCol", IsAutoGenerateCol);
-                    myConnection.Open();
-                    myCommand.ExecuteNonQuery();
-                    myConnection.Close();
+                    ExecuteReportWrite(myCommand, myConnection);
                 }
             }
         }
 
         /// <summary>
         /// Records which database and table a report draws from, through AddReportSelectedDB, and
-        /// stamps the call with the local time. Errors propagate.
-        /// </summary>
-        public void AddReportSelectedDB(int ReportID, string Dbname, string Tablename,string Userid)
-        {
-            string strConn = ConfigurationManager.ConnectionStrings["CommonDB_For_UI"].ConnectionString;
-
-            using (SqlConnection myConnection = new SqlConnection(strConn))
+        /// stamps the call with the local time. Errors propagate. With Tran from SaveReportAsUnit
+        /// the record is kept or undone with the rest of that save.
+        /// </summary>
+        public void AddReportSelectedDB(int ReportID, string Dbname, string Tablename,string Userid,SqlTransaction Tran=null)
+        {
+            using (SqlConnection myConnection = OwnReportConnection(Tran))
             {
                 using (SqlCommand myCommand = new SqlCommand("AddReportSelectedDB"))
                 {
-                    myCommand.Connection = myConnection;
+                    AttachReportConnection(myCommand, myConnection, Tran);
                     myCommand.CommandType = CommandType.StoredProcedure;
                     myCommand.Parameters.AddWithValue("@Userid", Userid);
                     myCommand.Parameters.AddWithValue("@ReportID", ReportID);
                     myCommand.Parameters.AddWithValue("@Dbname",Dbname);
                     myCommand.Parameters.AddWithValue("@Tablename", Tablename);
                     myCommand.Parameters.AddWithValue("@Createdon", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-                    myConnection.Open();
-                    myCommand.ExecuteNonQuery();
-                    myConnection.Close();
+                    ExecuteReportWrite(myCommand, myConnection);
                 }
             }
         }
@@ -522,18 +586,19 @@
         /// Creates or updates a report's list entry and its menu placement through the
         /// Add_UpdateReportList procedure. It returns the first result set that procedure selects,
         /// so the content of the returned table is defined by the procedure and not by this method.
+        /// With Tran from SaveReportAsUnit the table is returned before the commit, so later steps
+        /// of the same save can use it.
         /// </summary>
         public DataTable AddReport(int ReportID, string ReportName,string Userid,bool Isactive,string MainMenuID,string MainMenuName,string MenuId,
-            string MenuName)
+            string MenuName,SqlTransaction Tran=null)
         {
             DataTable dt = new DataTable();
-            string strConn = ConfigurationManager.ConnectionStrings["CommonDB_For_UI"].ConnectionString;
-
-            using (SqlConnection myConnection = new SqlConnection(strConn))
+
+            using (SqlConnection myConnection = OwnReportConnection(Tran))
             {
                 using (SqlCommand myCommand = new SqlCommand("Add_UpdateReportList"))
                 {
-                    myCommand.Connection = myConnection;
+                    AttachReportConnection(myCommand, myConnection, Tran);
                     myCommand.CommandType = CommandType.StoredProcedure;
                     myCommand.Parameters.AddWithValue("@Userid", Userid);
                     myCommand.Parameters.AddWithValue("@ReportID", ReportID);
@@ -546,12 +611,13 @@
                     myCommand.Parameters.AddWithValue("@MenuName", MenuName);
                     myCommand.CommandTimeout = 0;
 
+                    // Fill opens and closes an own connection by itself, and leaves the already
+                    // open connection of a transaction open for the next step.
                     using (SqlDataAdapter da = new SqlDataAdapter(myCommand))
                     {
                         da.Fill(dt);
                     }
                 }
-                myConnection.Close();
             }
             return dt;
         }
